When the scalar multiplication table is shorter than NoOfTableValues, the view model always fills the gap with zeros. For a table of scale factors that is often the wrong neutral value, and anyone who wants 1 has to overwrite every filler entry by hand each time the table grows. Let the view and the host choose the filler through a bindable double property named PaddingValue. Changing it should announce itself and also update filler entries already in the table, without touching values that were supplied or edited. The default must stay zero, with everything else behaving as today.

The table in this view model is always brought to the length given by NoOfTableValues. The TableValues setter takes at most that many entries and then appends Convert.ToDouble(0) until the length is reached, and the NoOfTableValues setter does the same work itself before handing its result to the TableValues setter. Zero is therefore written into the code in two places, and nothing bound to the object can influence it.

That matters because of what the numbers probably mean. The namespace is scalar multiplication, so an entry is most likely a factor, and a factor of zero wipes out whatever it multiplies. A user who raises the count and forgets the new entries gets zeros, while a factor of 1 leaves a value alone. I don't want to decide that for everyone, because saved tables and existing hosts may rely on zeros, so the filler becomes a choice and zero remains the default.

The simplest version would be a property that is only read the next time padding happens. I don't think that is enough. The constructor assigns an empty list while the count is 64, so the object starts with 64 filler zeros. Setting the filler to 1 straight afterwards would then appear to do nothing until somebody assigned a table or enlarged the count. The outcome would also depend on whether the filler or the table is set first, which is an unpleasant thing to ask of a host loading properties in its own order.

So a change of PaddingValue has to reach filler that is already in place, and for that I need to know which entries are filler. Comparing against the old filler alone is not safe: a supplied table may contain a deliberate zero, and turning it into 1 would corrupt real data. I keep a count of the leading entries that came from the caller, _suppliedCount, and treat only positions from there on as candidates. Because TableValues hands out the live list, someone can also edit a filler entry in place, so a candidate is replaced only if it still equals the previous filler. One ambiguity is left, namely a filler position deliberately set to exactly the old filler value, and I accept it because nothing distinguishes the two.

The count of supplied entries also explains why the shared work moves into one private method, _applyTable. If the NoOfTableValues setter kept passing its already padded list through the TableValues setter, that list would look fully supplied and the boundary would be lost at the first resize. With _applyTable taking the boundary as an argument, the TableValues setter passes the length of the list it receives, and the count setter passes the boundary it already has. The duplicate trimming and padding disappears as a consequence, and the filler is appended in one place only.

Take a count of 64 and an assignment of 0.5, 2, 4. Under the present lines the list has 3 items, which is not more than 64, so the else branch runs and appends 61 zeros. Under the new lines, with PaddingValue untouched, the result is the same 64 entries. With PaddingValue at 1, the three numbers are followed by 61 ones. If the table is assigned first and PaddingValue is set to 1 second, the boundary is 3 and the same 61 positions turn from 0 to 1, so the order of the two no longer matters.

Now lower the count to 2 and then raise it to 5. The present code cuts the table to 0.5, 2 and then grows it to 0.5, 2, 0, 0, 0; the dropped 4 doesn't come back. With a filler of 1 the new code gives 0.5, 2, 1, 1, 1. The boundary shrinks to 2 along with the table, because _applyTable takes the smaller of the old boundary and the number of entries kept. Without that step the third position would still count as supplied, and a later filler change would skip it.

Notifications follow the pattern the count already uses. PaddingValue is raised first and TableValues second, so a listener sees the cause before the result. If the table holds no filler positions, only PaddingValue is raised, since there is nothing to refill. Assigning the same filler again raises nothing. I compare with Equals rather than the inequality operator because NaN is never equal to itself under the operator, and a NaN filler would otherwise raise on every assignment and could never be replaced afterwards.

Some existing behaviour needs care while the code moves. The TableValues setter still stores the incoming value in the field before reading its Count, so a null assignment fails in the same way and leaves the field in the same state as now. Fractional counts still lose their fraction through the cast to int: a count of 3.5 gives three entries both before and after. A negative count still yields an empty list, since Take returns nothing and the padding loop never starts.

Loading from the host needs no special handling. The header comment says host values are written onto properties matched by name through reflection, so a host that offers a double called PaddingValue should reach the new setter. One consequence deserves a check: if a listener writes the full table straight back into TableValues, all of its entries count as supplied from then on, and later filler changes leave them alone. I think that is the right reading of an explicit assignment, but whether the plugin adapter does this still has to be checked.

The comments need to follow. The header says short lists are padded with zeros, and the example above the TableValues setter speaks of 61 zeros; both should refer to PaddingValue. In the constructor I set the filler field next to the count field, ahead of the first table assignment, so the initial table is still 64 zeros and no PaddingValue notification is raised.

Tests should pin the default first: a new object has 64 zeros, and a short table is still padded with zeros. Then they should cover setting the filler before and after the table, a supplied zero that survives a filler change, a filler entry edited in place that survives it too, and the shrink and grow sequence above. A last one should record the order of the notifications, and confirm that TableValues stays silent when the table is fully supplied.

@@ -1,7 +1,8 @@
 /*
  * Holds the state that a scalar multiplication view binds to, and raises PropertyChanged for each
  * change so bindings and the plugin adapter can react. TableValues is kept exactly NoOfTableValues
- * long: longer lists are cut to their first entries and shorter ones are padded with zeros.
+ * long: longer lists are cut to their first entries and shorter ones are padded with PaddingValue,
+ * which is zero unless set. Changing PaddingValue also refills the entries that are still padding.
  * Changing the count reshapes the existing table and raises TableValues after NoOfTableValues.
  * ConfigureUIPropertiesFromPluginPropertiesOnLoad writes host values onto properties matched by
  * name through reflection, so host property names must equal these property names.
@@ -21,6 +22,9 @@
         /// fractional part is dropped.
         /// </summary>
         private double _noOfTableValues;
+        private double _paddingValue;
+        // Number of leading entries that were supplied; every entry after them began as padding.
+        private int _suppliedCount;
         private readonly object objectLockTableValues;
         private List<double> _tableValues;
         public List<double> TableValues
@@ -28,25 +32,11 @@
             get { return _tableValues; }
             // Each assignment stores a new list, not the one passed in, and raises TableValues
             // even when nothing differs. Example with a count of 64: a 70-item list keeps its
-            // first 64 items, and a 3-item list gets 61 zeros appended.
+            // first 64 items, and a 3-item list gets PaddingValue appended 61 times.
             set
             {
                 _tableValues = value;
-                if (_tableValues.Count > _noOfTableValues)
-                {
-                    var temp = _tableValues.Take((int)_noOfTableValues).ToList();
-                    _tableValues = temp;
-                }
-                else
-                {
-                    var temp = _tableValues.Take((int)NoOfTableValues).ToList();
-                    for (int i = temp.Count(); i <= (int)NoOfTableValues - 1; i++)
-                    {
-                        temp.Add(Convert.ToDouble(0));
-                    }
-                    _tableValues = temp;
-                }
-                _notifyPropertyChange(nameof(TableValues));
+                _applyTable(_tableValues, _tableValues.Count);
             }
         }
         public double NoOfTableValues
@@ -60,22 +50,51 @@
                 {
                     _noOfTableValues = value;
                     _notifyPropertyChange(nameof(NoOfTableValues));
-                    // Skipped while no table has been assigned yet. The TableValues setter called
-                    // below repeats this trimming and padding.
+                    // Skipped while no table has been assigned yet. The supplied count is passed
+                    // on, so that padding added earlier is still known as padding.
                     if (_tableValues != null)
                     {
-                        var temp = _tableValues.Take((int)_noOfTableValues).ToList();
-                        if (temp.Count() < NoOfTableValues)
-                        {
-                            for (int i = temp.Count(); i <= (int)NoOfTableValues - 1; i++)
-                            {
-                                temp.Add(Convert.ToDouble(0));
-                            }
-                        } 
-                        TableValues = temp;
+                        _applyTable(_tableValues, _suppliedCount);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The value that fills a table shorter than NoOfTableValues. Zero by default.
+        /// </summary>
+        public double PaddingValue
+        {
+            get { return _paddingValue; }
+            set
+            {
+                // Equals treats NaN as equal to itself, which the != operator does not.
+                if (!_paddingValue.Equals(value))
+                {
+                    var oldPadding = _paddingValue;
+                    _paddingValue = value;
+                    _notifyPropertyChange(nameof(PaddingValue));
+                    // Supplied entries are kept, and so is padding that was edited in place.
+                    if (_tableValues != null && _suppliedCount < _tableValues.Count)
+                    {
+                        var temp = _tableValues.Select((x, i) => i >= _suppliedCount && x.Equals(oldPadding) ? _paddingValue : x).ToList();
+                        _applyTable(temp, _suppliedCount);
+                    }
+                }
+            }
+        }
+
+        // Stores a copy of source, cut or padded to NoOfTableValues, and raises TableValues.
+        private void _applyTable(List<double> source, int suppliedCount)
+        {
+            var temp = source.Take((int)_noOfTableValues).ToList();
+            _suppliedCount = Math.Min(suppliedCount, temp.Count);
+            while (temp.Count < (int)_noOfTableValues)
+            {
+                temp.Add(_paddingValue);
+            }
+            _tableValues = temp;
+            _notifyPropertyChange(nameof(TableValues));
         }
 
         private bool _byPassEnable;
@@ -134,9 +153,10 @@
         }
         public MinimizedViewModel()
         {
-            // The backing field is set before TableValues, so the setter pads the new empty list
-            // to 64 zeros without raising NoOfTableValues.
+            // The backing fields are set before TableValues, so the setter pads the new empty list
+            // to 64 zeros without raising NoOfTableValues or PaddingValue.
             _noOfTableValues = 64;
+            _paddingValue = 0;
             objectLockTableValues = new object();
             _controlTitle = "Scaled value";
             TableValues = new List<double>();
